The loader tests configure two groupings, Clientes with ingreso and Proveedores with pago, yet the cases listed for them never load a payment document, and the only rejection checked is an egreso that the company issues. A mistake in telling issued from received documents, or in the pago grouping, could go unnoticed. Cover documents that belong to each grouping, each way a document can miss both, and one load that mixes the two kinds. Payment inputs should look like real payment CFDIs, while the input for other types stays as it is.

The configuration in Loader sets up two groupings: Clientes with ingreso under id 5 and Proveedores with pago under id 9. A grouping is therefore a pair, a side of the business and a document type. The no-group test looks at one point of that space, an egreso issued by Company. That document misses on type alone, so it says nothing about whether the side is read correctly.

The second grouping is the larger hole. The summary at the top of the test class lists an issued invoice, a stored UUID and a document of no grouping, and none of these is a payment. Write already accepts a complement and declares the pago20 namespace, so the template is prepared for a payment, but the default complement is an empty string. If the loader stopped matching id 9 altogether, these cases would probably stay green.

The useful way to see this is as a small grid of type against direction. Issued ingreso and received pago belong to a group. Issued pago, received ingreso, and egreso in either direction do not. The two swapped cells matter most: they carry a type that some grouping names, but on the wrong side, so only a loader that checks both halves of the pair rejects them.

Before adding payments I have to look at what Write produces for one. Passing "P" today gives a header with FormaPago 03, SubTotal 100.00, Moneda MXN, Total 116.00 and MetodoPago PUE, followed by a 16.00 tax block. A real payment CFDI has none of that: its totals are zero, its currency is XXX, and the money is stated in the complement. A test built on the present output would exercise a document the loader never meets in practice.

So Write branches on the type. For "P" the header carries SubTotal 0, Moneda XXX and Total 0, drops FormaPago and MetodoPago, uses CP01 as UsoCFDI and omits Impuestos. For "I" the pieces join up into the same text as before: FormaPago still follows Fecha, MetodoPago still sits between the type and LugarExpedicion, and the tax block still follows Conceptos. The invoice cases therefore read the same input they read now.

I consider a separate writer for payments and decide against it. It would repeat the issuer, receiver and stamp markup, and the two would drift apart. More optional parameters on Write are no better, since every payment call would need the same set and could forget one. The type already decides all these values, so deriving them inside Write keeps the signature as it is.

The payment also needs its own concept and complement. The concept is the fixed one of the payment format: key 84111506, unit ACT, one unit at zero, no tax object. The complement holds one payment of 116.00 that settles one related invoice, with a previous balance of 116.00 and a remaining balance of 0.00. ObjetoImpDR is 01, so the related document needs no tax breakdown and the sample stays short without contradicting itself.

A small helper, WriteFor, then takes a type and a direction. It puts Company on the issuing or receiving side, BBB020202BBB on the other, and picks the concept and complement that suit the type. With that, each test row reads as one cell of the grid, and nobody has to compare two RFC arguments to see which way a document goes.

Take a received pago, ("P", false). Under the present lines nothing loads it. Under the new ones the issuer is BBB020202BBB, the receiver is Company and the total is 0, and the test expects one gMaestra row and no FailImportXml row. Its counterpart ("P", true) has the same amounts and complement with the two RFCs swapped, and expects a single failure whose message contains Sin Clasificar, with no row in gMaestra or gComprobanteENC.

The no-group test becomes a theory with four rows. The first, ("E", true), is the document it loads now, with the same file name and UUID, so the existing case survives intact. Every assertion in the body stays and simply applies to three more documents. A theory also reports each row separately, which a loop inside one fact would not: the first failing cell would hide the others.

Single-file loads still leave one question open, namely whether a rejected document disturbs its neighbours. The batch test loads an issued ingreso, an issued egreso, a received pago and a received ingreso in that order, so accepted and rejected files alternate. It expects two gMaestra rows and two failures, and each failure must carry the Sin Clasificar text, so a parsing error cannot pass for a grouping miss.

Some limits are deliberate. I do not assert which grouping id a row receives, because I would have to guess the gMaestra column that holds it; that still has to be checked before such an assertion is written. For accepted documents I also leave the gComprobanteENC count alone, since how many rows a payment produces there is not something these tests establish. The swapped cells already show indirectly that direction counts.

There is a risk that the loader itself mishandles a payment, for instance by expecting a tax block that is absent. I take it to cope, because real payments have that shape, but the loader's own code would have to confirm it. If the received pago fails, that is a finding about the loader, and the remedy is not to put false amounts back into the sample.

Finally, a few comments have to follow. The summary on Write says the totals and the tax are fixed, which stops being true for type P, and the remark on Concepto ties its 100 to the template's SubTotal, which now holds only for the other types. The class header should mention the groupings and the mixed load, and the remark in Loader is a good spot to say that any other pairing has no group, since the expectations rest on that.

@@ -3,8 +3,8 @@
  * gComprobanteENC and FailImportXml tables. It keeps the clients it adds in a second DataSet.
  * Write produces each input from one 4.0 template, and Loader configures a loader with
  * SetConfigImport before InitConfig. The tests cover the client an issued invoice adds, a UUID
- * already stored in SQL Server with and without overwriting, and a document that matches no
- * grouping.
+ * already stored in SQL Server with and without overwriting, the documents that match each
+ * grouping, those that match none, and a load that mixes both.
  */
 using ImportCore.Import;
 using ImportCore.Loader;
@@ -28,19 +28,24 @@
 
         /// <summary>
         /// Only type, issuer, receiver, UUID, concepts and an optional complement vary. The totals
-        /// of 100 and 116 and the single 16% tax are fixed, and the stamp is always the last child
-        /// of Complemento.
+        /// of 100 and 116 and the single 16% tax are fixed for every type but P, which has zero
+        /// totals and no tax. The stamp is always the last child of Complemento.
         /// </summary>
         private string Write(string name, string tipo, string emisor, string receptor, string uuid, string conceptos, string complemento = "")
         {
+            // A payment CFDI states its money in the complement, not in the header or the taxes.
+            bool pago = tipo == "P";
+            string importes = pago ? " SubTotal=\"0\" Moneda=\"XXX\" Total=\"0\"" : " FormaPago=\"03\" SubTotal=\"100.00\" Moneda=\"MXN\" Total=\"116.00\"";
+            string metodo = pago ? "" : " MetodoPago=\"PUE\"";
+            string impuestos = pago ? "" : "<cfdi:Impuestos TotalImpuestosTrasladados=\"16.00\"><cfdi:Traslados>" +
+                "<cfdi:Traslado Base=\"100\" Impuesto=\"002\" TipoFactor=\"Tasa\" TasaOCuota=\"0.160000\" Importe=\"16.00\"/></cfdi:Traslados></cfdi:Impuestos>";
             string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
                 "<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/4\" xmlns:pago20=\"http://www.sat.gob.mx/Pagos20\" xmlns:tfd=\"http://www.sat.gob.mx/TimbreFiscalDigital\"" +
-                " Version=\"4.0\" Serie=\"A\" Folio=\"7\" Fecha=\"2024-03-05T10:00:00\" FormaPago=\"03\" SubTotal=\"100.00\" Moneda=\"MXN\" Total=\"116.00\"" +
-                " TipoDeComprobante=\"" + tipo + "\" MetodoPago=\"PUE\" LugarExpedicion=\"64000\">" +
+                " Version=\"4.0\" Serie=\"A\" Folio=\"7\" Fecha=\"2024-03-05T10:00:00\"" + importes +
+                " TipoDeComprobante=\"" + tipo + "\"" + metodo + " LugarExpedicion=\"64000\">" +
                 "<cfdi:Emisor Rfc=\"" + emisor + "\" Nombre=\"EMISORA\" RegimenFiscal=\"601\"/>" +
-                "<cfdi:Receptor Rfc=\"" + receptor + "\" Nombre=\"RECEPTORA\" DomicilioFiscalReceptor=\"01000\" RegimenFiscalReceptor=\"601\" UsoCFDI=\"G03\"/>" +
-                "<cfdi:Conceptos>" + conceptos + "</cfdi:Conceptos><cfdi:Impuestos TotalImpuestosTrasladados=\"16.00\"><cfdi:Traslados>" +
-                "<cfdi:Traslado Base=\"100\" Impuesto=\"002\" TipoFactor=\"Tasa\" TasaOCuota=\"0.160000\" Importe=\"16.00\"/></cfdi:Traslados></cfdi:Impuestos>" +
+                "<cfdi:Receptor Rfc=\"" + receptor + "\" Nombre=\"RECEPTORA\" DomicilioFiscalReceptor=\"01000\" RegimenFiscalReceptor=\"601\" UsoCFDI=\"" + (pago ? "CP01" : "G03") + "\"/>" +
+                "<cfdi:Conceptos>" + conceptos + "</cfdi:Conceptos>" + impuestos +
                 "<cfdi:Complemento>" + complemento + "<tfd:TimbreFiscalDigital Version=\"1.1\" UUID=\"" + uuid + "\" FechaTimbrado=\"2024-04-01T09:00:00\" RfcProvCertif=\"SAT970701NN3\"/></cfdi:Complemento>" +
                 "</cfdi:Comprobante>";
             string path = Path.Combine(dir, name);
@@ -52,7 +57,8 @@
         {
             var loader = new LoaderDataSet("");
             // Company is the importing company's RFC, and the two groupings pair Clientes with
-            // ingreso documents under id 5 and Proveedores with pago documents under id 9.
+            // ingreso documents under id 5 and Proveedores with pago documents under id 9. Any
+            // other pairing of side and type, such as an ingreso Company receives, has no group.
             loader.SetConfigImport(new LoaderSettingsDto
             {
                 ImportType = TypesEnums.TypeImport.Plain, KeepFiles = true, User = "tester", RFCCompany = Company, Clients = clients,
@@ -65,7 +71,31 @@
         }
 
         /// <summary>
-        /// Two units at 50 make the Importe of 100 that matches the template's SubTotal.
+        /// Writes a document between Company and one counterpart, with Company as the issuer when
+        /// issued is true and as the receiver otherwise.
+        /// </summary>
+        private string WriteFor(string name, string tipo, bool issued, string uuid)
+        {
+            const string other = "BBB020202BBB";
+            bool pago = tipo == "P";
+            return Write(name, tipo, issued ? Company : other, issued ? other : Company, uuid, pago ? ConceptoPago : Concepto, pago ? Pagos : "");
+        }
+
+        /// <summary>
+        /// The single zero concept of a payment document.
+        /// </summary>
+        private const string ConceptoPago = "<cfdi:Concepto ClaveProdServ=\"84111506\" Cantidad=\"1\" ClaveUnidad=\"ACT\" Descripcion=\"Pago\" ValorUnitario=\"0\" Importe=\"0\" ObjetoImp=\"01\"/>";
+
+        /// <summary>
+        /// One payment of 116 that settles one related invoice in full.
+        /// </summary>
+        private const string Pagos = "<pago20:Pagos Version=\"2.0\"><pago20:Totales MontoTotalPagos=\"116.00\"/>" +
+            "<pago20:Pago FechaPago=\"2024-03-04T12:00:00\" FormaDePagoP=\"03\" MonedaP=\"MXN\" TipoCambioP=\"1\" Monto=\"116.00\">" +
+            "<pago20:DoctoRelacionado IdDocumento=\"UUID-R\" Serie=\"A\" Folio=\"6\" MonedaDR=\"MXN\" EquivalenciaDR=\"1\" NumParcialidad=\"1\"" +
+            " ImpSaldoAnt=\"116.00\" ImpPagado=\"116.00\" ImpSaldoInsoluto=\"0.00\" ObjetoImpDR=\"01\"/></pago20:Pago></pago20:Pagos>";
+
+        /// <summary>
+        /// Two units at 50 make the Importe of 100 that matches the SubTotal of every type but P.
         /// </summary>
         private const string Concepto = "<cfdi:Concepto ClaveProdServ=\"01010101\" NoIdentificacion=\"P1\" Cantidad=\"2\" ClaveUnidad=\"H87\" Descripcion=\"Tornillo\" ValorUnitario=\"50\" Importe=\"100\" ObjetoImp=\"02\"/>";
 
@@ -80,6 +110,18 @@
             loader.Load(new List<string> { Write("a.xml", "I", Company, "BBB020202BBB", "uuid-a", Concepto) });
 
             Assert.Equal("BBB020202BBB", loader.GetDsAditionals().Tables["eClient"].Rows[0]["RFC"]);
+        }
+
+        // One row per configured grouping: Clientes with ingreso, Proveedores with pago.
+        [Theory]
+        [InlineData("I", true)]
+        [InlineData("P", false)]
+        public void Load_DocumentOfAGroup_GetsItsRowAndNoFailure(string tipo, bool issued)
+        {
+            DataSet ds = Loader().Load(new List<string> { WriteFor("m.xml", tipo, issued, "UUID-M") });
+
+            Assert.Equal(0, ds.Tables["FailImportXml"].Rows.Count);
+            Assert.Equal(1, ds.Tables["gMaestra"].Rows.Count);
         }
 
         [Fact]
@@ -121,12 +163,17 @@
             }
         }
 
-        [Fact]
-        public void Load_DocumentOfNoGroup_GoesToFailImportXmlWithoutRows()
+        // An egreso matches neither grouping by type. The pago and the ingreso have a type that
+        // one grouping names, but Company stands on the wrong side of them.
+        [Theory]
+        [InlineData("E", true)]
+        [InlineData("E", false)]
+        [InlineData("P", true)]
+        [InlineData("I", false)]
+        public void Load_DocumentOfNoGroup_GoesToFailImportXmlWithoutRows(string tipo, bool issued)
         {
             var loader = Loader();
-            // An egreso issued by Company matches neither grouping, ingreso or pago.
-            DataSet ds = loader.Load(new List<string> { Write("g.xml", "E", Company, "BBB020202BBB", "UUID-G", Concepto) });
+            DataSet ds = loader.Load(new List<string> { WriteFor("g.xml", tipo, issued, "UUID-G") });
 
             DataTable fail = ds.Tables["FailImportXml"];
             // Exactly one failure row is expected, and its message contains Sin Clasificar.
@@ -135,5 +182,23 @@
             // Nothing from the rejected document reaches either table.
             Assert.Equal(0, ds.Tables["gComprobanteENC"].Rows.Count);
         }
+
+        [Fact]
+        public void Load_MixedFiles_RejectsOnlyThoseOfNoGroup()
+        {
+            // Accepted and rejected documents alternate, so a rejection has neighbours to disturb.
+            DataSet ds = Loader().Load(new List<string>
+            {
+                WriteFor("1.xml", "I", true, "UUID-1"),
+                WriteFor("2.xml", "E", true, "UUID-2"),
+                WriteFor("3.xml", "P", false, "UUID-3"),
+                WriteFor("4.xml", "I", false, "UUID-4")
+            });
+
+            DataTable fail = ds.Tables["FailImportXml"];
+            Assert.Equal(2, ds.Tables["gMaestra"].Rows.Count);
+            Assert.Equal(2, fail.Rows.Count);
+            Assert.All(fail.Rows.Cast<DataRow>(), row => Assert.Contains("Sin Clasificar", (string)row["ErrorMessage"]));
+        }
     }
 }
